The main window's context menu always shows "settings" and "full screen" as enabled, even while a recording is running or paused, yet clicking them then does nothing. "Open output folder" also looks clickable when no output folder is configured. The menu should grey out entries that cannot act in the current state, and stay correct if the state changes while the menu is open.

Right now `ClickedMenuButton` only copies shortcut key values from `Model.Configuration` onto the menu items and then shows `CmsMenu` below the main panel. It never touches `Enabled`. The handlers behind those items, however, refuse to act in certain states. `ShowSettingView` returns as soon as `Model.Status != Status.Normal`. `ClickedScreenButton` does the same at its start. `OpenOutputDirectory` returns when `Configuration.OutputDirectory` is null or empty. The user sees an active item, clicks it, and nothing happens, with no feedback at all. The cause is that the menu's appearance is never derived from the same conditions the handlers check.

I plan a small private method that sets `TsmConf.Enabled` and `TsmFullScreen.Enabled` to whether the status is `Normal`, and sets `TsmOpenDirectory.Enabled` to whether an output directory is configured. `ClickedMenuButton` calls it just before showing the menu. A status change can also happen while the menu is open, for example when a global key bound to `Model.StartRec` fires through the DirectInput path. So the `Status` branch of `ModelPropertyChanged` calls the same method next to `ChangeTitle`. That branch already updates the preview panel, the drag resizer and the title from the UI thread, so the menu update fits there. Status changes are probably always raised on the UI thread, because key actions are marshalled with `BeginInvoke` and the limit handler uses `Invoke`.

I could instead hide the unavailable items. I don't, because hiding shifts the menu layout between states, and greying out is the usual WinForms cue. I also leave the handlers' own guards in place. The key bindings still reach `ShowSettingView` and `ClickedScreenButton` directly, without going through the menu, so those checks stay necessary. `TsmCloseApp` and `TsmMinimum` work in every state and stay enabled. `TsmRecRegion` only toggles the overlay, so it needs no change either.

For edge cases, `Model.Configuration` is accessed with `?.` in the new method, matching `OpenOutputDirectory`, so an early status notification cannot throw. The output-directory check uses `string.IsNullOrEmpty`, exactly as the handler does. A configured path that no longer exists on disk therefore still shows as enabled, and the handler keeps logging the failure as before. A test should pin three things. With status `Recording` or `Pausing`, opening the menu shows settings and full screen disabled. Returning to `Normal` re-enables them even while the menu stays open. An empty `OutputDirectory` disables "open folder".

Example: during a recording, the user opens the menu and clicks the settings item. Today the item is enabled, the click reaches `ShowSettingView`, and it returns silently. With the change, the item is drawn disabled and no click is delivered. With `OutputDirectory` set to an empty string, the folder item is enabled today and does nothing; with the change, it is greyed out. If `OutputDirectory` is set to a path, the item is enabled in every status, as before.

@@ -263,6 +263,10 @@
 						_appAuth.PauseLimitTimer();
 					}
 
+					// Keeps the context menu in step when the status changes while it is open,
+					// for example through a global record key.
+					UpdateMenuItemState();
+
 					ChangeTitle();
 					break;
 
@@ -770,8 +774,25 @@
 			MainView.TsmMinimum.ShortcutKeys = (Keys)configuration.MinimumWindowKey;
 			MainView.TsmOpenDirectory.ShortcutKeys = (Keys)configuration.OpenOutputDirectoryKey;
 
+			// 現在の状態で実行できない項目を無効にする
+			UpdateMenuItemState();
+
 			// コンテキストメニューを表示
 			MainView.CmsMenu.Show(MainView.MainPanel, new Point(0, MainView.MainPanel.Height));
+		}
+
+
+		/// <summary>コンテキストメニューの各項目の有効状態を現在の状態に合わせる</summary>
+		private void UpdateMenuItemState()
+		{
+			// ShowSettingView and ClickedScreenButton ignore calls unless idle, so their items are
+			// greyed out while recording or paused instead of silently doing nothing.
+			var isNormal = Model.Status == Status.Normal;
+			MainView.TsmConf.Enabled = isNormal;
+			MainView.TsmFullScreen.Enabled = isNormal;
+
+			// OpenOutputDirectory does nothing without a configured folder.
+			MainView.TsmOpenDirectory.Enabled = !string.IsNullOrEmpty(Model.Configuration?.OutputDirectory);
 		}
 
 
